Players who already know how to drive the bus have no way to skip the bus tutorial. Quitting only hides the windows: the tutorial is not marked as done, the HUD stays hidden, and the tutorial world stays loaded. A single skip action is needed that ends the tutorial at any step, records it as completed, and leaves the game as a normal finish would.

Today the bus tutorial can end in two ways. TutorialCompleted fades out the current window, sets Account.instance.TutorialCompleted to 1, saves, resets the world, quits the game, clears the tutorial objects and turns GPSMap, Viewports, TimeWindow and Stats back on. QuitTutorial cancels a pending CloseAndNext, hides every window and sets timeScale back to 1, and nothing more. It leaves tutState where it was, never sets isActive to false, and does not record completion. So a player who bails out at step 5 keeps the tutorial world, a hidden HUD, and a tutState that the step-driven logic probably keeps reacting to.

I want a public SkipTutorial that a button can bind to directly, the way the menu builder binds the Next, OK and Finish buttons. It reuses QuitTutorial for the window and timeScale cleanup. It then runs the same completion tail as TutorialCompleted. To avoid a second copy of that tail, I move it into a private FinishTutorial(bool leaveGame). TutorialCompleted still calls CloseTutorialWindow and logs "Completed", then calls FinishTutorial(true), so its order and effects stay exactly as they are. I do not call TutorialCompleted from the skip path. Its CloseTutorialWindow would try to fade curTutorialWindow and increment tutState, which makes no sense once QuitTutorial has already hidden everything.

The leaveGame flag matters because the tutorial game only starts at step 1, where SetTutorial sets GameData.instance.IsTutorial and calls StartGameAfterLoading. Skipping on the very first window must not call ResetWorld and QuitGameAfterLoading on a game that never started. So SkipTutorial passes the current IsTutorial value and reads it before FinishTutorial runs ResetTutorial, which clears it. Like the close and close-and-next methods, SkipTutorial does nothing during a fade, so a fade in progress cannot bring a window back after it has been hidden. It also does nothing unless the tutorial is active. Afterwards it sets isActive to false, clears closeCurWindow, hides the bus door button that step 5 shows, and moves tutState to TutorialWindows.Count. That index is past every step case, so HookTrailer and the per-step handling probably ignore it from then on, much as the index left behind by a normal finish.

Two examples. Skip at step 5 with IsTutorial true: today the only option is QuitTutorial, which leaves tutState 5, completion 0 and the HUD hidden. With the change, timeScale becomes 1, tutState becomes the window count, completion is 1 and saved, the world is reset and the game quit, and the four HUD objects are active again. Skip at step 0 with IsTutorial false: completion is saved and the HUD is restored, but ResetWorld and QuitGameAfterLoading are not called.

A test should run StartTutorial, advance with CloseAndNext, then call SkipTutorial and check that no window is active, Time.timeScale is 1 and GetTutState equals the window count. A second test should check that TutorialCompleted still saves completion and restores the HUD exactly as before.

@@ -204,6 +204,26 @@
         Time.timeScale = 1f;
     }
 
+    public void SkipTutorial()
+    {
+        if (!isActive || FadeManager.instance.inTransition)
+            return;
+
+        Debug.Log("SkipTutorial");
+        // Hides every window, stops pending CloseAndNext calls and runs the game again.
+        QuitTutorial();
+
+        InterfaceManager.instance.HideBusDoorButton();
+
+        // Moves past the last step so no step logic acts on the skipped tutorial.
+        tutState = TutorialWindows.Count;
+        isActive = false;
+        closeCurWindow = false;
+
+        // The tutorial game only runs once SetTutorial has been called at step 1.
+        FinishTutorial(GameData.instance.IsTutorial);
+    }
+
     public void ShowNextTutorial()
     {
         ResetUI();
@@ -510,15 +530,23 @@
         CloseTutorialWindow();
 
         Debug.Log("Completed");
+        FinishTutorial(true);
+    }
+
+    void FinishTutorial(bool leaveGame)
+    {
         Account.instance.TutorialCompleted = 1;
 
         Account.instance.Save();
 
-        // Order: save the completion, reset the world, leave the game, clear the tutorial objects,
-        // then bring the HUD back.
-        GameManager.instance.ResetWorld();
-
-        GameManager.instance.QuitGameAfterLoading();
+        // Order: save the completion, reset the world and leave the game when asked, clear the
+        // tutorial objects, then bring the HUD back.
+        if (leaveGame)
+        {
+            GameManager.instance.ResetWorld();
+
+            GameManager.instance.QuitGameAfterLoading();
+        }
 
         ResetTutorial();
         GameData.instance.IsTutorial = false;
